The search over the linked model list is no help for picking models in bulk. The select-all control ignores it: a click switches models the search has hidden, and the pictogram counts them too, so users change a clash's models without seeing it. Select-all and its pictogram should cover only the models currently shown, and hidden ones should keep their state and still count as chosen.

One search should also be able to bring up a mixed set: several wildcard patterns separated by `|`, with a leading `!` hiding matches. Other search texts should work as they do now.

The list has two bulk tools, the search and the select-all control, and they know nothing of each other. The search sets `isFiltered` on each presenter and asks the list to reorder. `SelectAllHandler` never looks at that flag: it calls `Toggle` on every entry of `itemPresenters` and then sets the counter to the full count or to zero. Whatever the user has typed, a click reaches the whole list.

The direction of the click is also decided globally. `state` is true only when `ToggledItemsCounter.Value` is 0, so a single toggled model that the search hides is enough to turn the click into "switch everything off". The user sees a few untoggled rows, presses select-all, sees nothing happen to them, and has lost a choice made earlier.

Take five models, ARC_Tower, STR_Tower, STR_Annex, MEP_Tower and TMP_Site, with only MEP_Tower toggled and the search set to `STR*`. Under the present lines the counter is 1, so `state` is false, MEP_Tower goes off and the counter becomes 0, while both STR rows stay off. A second click finds a counter of 0 and turns on all five, three of them out of sight. What the user wants is both STR rows on, MEP_Tower untouched and a counter of 3. One more click should take the two rows off again and leave the counter at 1.

The pictogram has the same blind spot. It compares the counter with `itemPresenters.Count`, so in that example it reads 2, partly toggled, although none of the shown rows is on. If the control is to act on the shown rows, its picture has to describe the same rows, or it misreports what a click will do. Both therefore need the same two numbers: how many items are shown, and how many of those are toggled.

I considered redefining `ToggledItemsCounter` as the count of shown toggled items, which would leave the pictogram code nearly alone. That would be wrong for callers. The popup that owns this presenter treats a counter of 0, together with no originally applied descriptors, as "nothing to apply", and raises its own change event from the counter. If typing in the search moved the counter, that popup would see changes nobody made, or take a hidden selection for an empty one. The counter stays a count over the whole list, and the shown numbers are worked out separately.

I get those numbers from one pass over `itemPresenters` in `CountShownItems`, returned as a small private struct. Keeping a second running counter is possible, but it would have to follow both toggles and filter changes, and a missed update would leave a wrong picture. The select-all click already walks the whole list and so does every filter change, so another linear pass at those moments adds nothing of a different order.

In `SelectAllHandler` the rule itself stays: none on means all on, any on means all off. Only its scope narrows to rows with `isFiltered` false. The counter then moves by the real difference, plus the shown total when switching on, minus the shown toggled count when switching off. Without a search every row is shown, so the result is the present one: 2 of 5 toggled gives all off and 0, and 0 of 5 gives all on and 5. When the search hides every row the click returns early, where today it would switch models that are all invisible.

`RepaintSelectAll` no longer needs the counter value, so it loses its parameter and the constructor subscribes through a lambda. Order matters here, because the repaint now reads the presenters. In the select-all click and in `ProccessToggledItems` the items are toggled before the counter is assigned, so a repaint raised by the counter finds the new state in place.

Two moments need a repaint that the counter does not provide. Changing the search alters which rows are shown without touching any toggle, so `FilterChangedHandler` has to repaint once the flags are set. That also settles the reload case: the list is refreshed first and the current search text is reapplied afterwards, so the last picture painted is the one for the filtered rows.

The other moment is in `ProccessToggledItems`. If a group of affected items switches one shown row on and one hidden row off, the delta is 0 and the counter probably raises nothing, yet the shown count has moved. I have not confirmed that the list controller ever returns hidden rows in such a group, but a direct repaint when the delta is 0 costs little and removes the dependence on it.

Scoping select-all makes the search a picking tool, and that exposes its second limit: the whole text becomes a single regex. A set such as the structural and architectural models without the annex cannot be brought up together, so it has to be picked in several rounds. With `STR*|ARC*|!*Annex` the present lines hand the entire string to `WildcardToRegex`, which probably treats the bar and the exclamation mark literally and so hides all five models. Read as three patterns, it shows ARC_Tower and STR_Tower, and one click on select-all takes exactly those two.

I put the parsing into a private `SearchQuery` class instead of assembling one large regex. Joining converted patterns would depend on how `WildcardToRegex` anchors its output, and exclusions would need lookaheads on top. Two lists of regexes, each made by the same helper with the same `IgnoreCase` option, keep the matching of every single pattern as it is. A name is shown when no excluding pattern matches it and either some including pattern does or there are none, so `!TMP*` alone means everything but the temporary models.

Half-typed text deserves care, since the handler runs as the search value changes. `STR*|` has an empty last part and a lone `!` has nothing after the mark; both are ignored, so the list neither goes blank nor does an empty pattern reach the helper. Spaces around a part are trimmed only when there is a separator; a single pattern is passed on as typed, so today's searches with spaces give the same result. The cost is that a text containing a bar, or starting with an exclamation mark, is now read differently. A bar cannot occur in a Windows file name, which makes it a safe choice if the models are named after files, and a name that really starts with `!` can still be reached with a wildcard in front.

Tests should pin the five-model example through both clicks, counter and pictogram included: 3 with pictogram 1, then 1 with pictogram 0 while MEP_Tower stays on. They should also check that clearing the search afterwards gives pictogram 2, that a search matching nothing makes the click harmless, and that typing alone never moves the counter. For the query, `STR*|ARC*|!*Annex`, `!TMP*`, `STR*|`, a lone `!` and an empty text cover the branches.

@@ -3,8 +3,10 @@
  * wildcard search or toggle all at once, and returns the toggled ones. ReloadData releases the old
  * items and creates one presenter per linked model plus one per selected descriptor not found
  * among them. It then refreshes the list and reapplies the current search text.
- * ToggledItemsCounter follows every toggle change and drives the select-all pictogram, and the
- * leftover selected descriptors feed the missing-grids warning.
+ * ToggledItemsCounter follows every toggle change in the whole list, while the select-all control
+ * and its pictogram cover only the items the search shows. The search text holds one or more
+ * wildcard patterns, see SearchQuery. The leftover selected descriptors feed the missing-grids
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         view.OnSelectAllClicked += SelectAllHandler;
         view.OnFilterValueChanged += FilterChangedHandler;
-        ToggledItemsCounter.OnChanged += RepaintSelectAll;
+        ToggledItemsCounter.OnChanged += _ => RepaintSelectAll();
     }
 
     #region Logic
@@ -148,17 +150,55 @@
 
     private void SelectAllHandler()
     {
-        if (itemPresenters.Count == 0)
+        var shown = CountShownItems();
+
+        // An empty list, or a search that hides every item, leaves nothing to switch.
+        if (shown.Total == 0)
         {
             return;
         }
 
-        // With nothing toggled, all items are turned on; otherwise, even when only some are on,
-        // all are turned off. For example, 2 of 5 toggled gives all off and a counter of 0.
-        var state = ToggledItemsCounter.Value == 0;
-
-        itemPresenters.ForEach(p => p.Toggle(state));
-        ToggledItemsCounter.Value = state ? itemPresenters.Count : 0;
+        // With none of the shown items toggled, all of them are turned on; otherwise, even when
+        // only some are on, all of them are turned off. Items hidden by the search keep their
+        // state. For example, 2 of 5 shown items and 1 hidden item toggled gives all shown items
+        // off and a counter of 1.
+        var state = shown.Toggled == 0;
+
+        foreach (var presenter in itemPresenters)
+        {
+            if (!presenter.isFiltered)
+            {
+                presenter.Toggle(state);
+            }
+        }
+
+        // The counter spans the whole list, so it moves only by what changed among the shown items.
+        ToggledItemsCounter.Value += state ? shown.Total : -shown.Toggled;
+    }
+
+    /// <summary>
+    /// Counts the items the current search leaves in the list and how many of them are toggled.
+    /// </summary>
+    private ShownItemsTally CountShownItems()
+    {
+        var tally = new ShownItemsTally();
+
+        foreach (var presenter in itemPresenters)
+        {
+            if (presenter.isFiltered)
+            {
+                continue;
+            }
+
+            tally.Total++;
+
+            if (presenter.IsToggled)
+            {
+                tally.Toggled++;
+            }
+        }
+
+        return tally;
     }
 
     /// <summary>
@@ -196,6 +236,13 @@
         
         ToggledItemsCounter.Value += toggledDelta;
 
+        // Toggles may move between shown and hidden items without changing the counter, and the
+        // pictogram depends on the shown ones only.
+        if (toggledDelta == 0)
+        {
+            RepaintSelectAll();
+        }
+
         Debug.Log($"recalculate toggled items, changed items: {affectedItems.Count}, toggled delta: {toggledDelta}, toggled: {ToggledItemsCounter.Value}");
     }
 
@@ -222,11 +269,16 @@
 
     // view
     
-    private void RepaintSelectAll(int toggledItemsCounter)
-    {
+    /// <summary>
+    /// Paints the state of the shown items, the same ones a click on select-all would switch.
+    /// </summary>
+    private void RepaintSelectAll()
+    {
+        var shown = CountShownItems();
+
         // Pictogram 0 means none toggled, 1 means all toggled and 2 means partly toggled; 3 of 5
-        // gives 2.
-        var pictogram = toggledItemsCounter == 0 ? 0 : (toggledItemsCounter == itemPresenters.Count ? 1 : 2);
+        // gives 2. With every item hidden it is 0.
+        var pictogram = shown.Toggled == 0 ? 0 : (shown.Toggled == shown.Total ? 1 : 2);
         view?.RepaintSelectAll(pictogram);
     }
 
@@ -243,7 +295,7 @@
     {
         itemController.FullRefresh(itemPresenters, true);
 
-        RepaintSelectAll(ToggledItemsCounter.Value);
+        RepaintSelectAll();
         RepaintWarning();
     }
 
@@ -252,7 +304,8 @@
     #region Data
 
     /// <summary>
-    /// Count of toggled items; RepaintSelectAll is subscribed to its changes in the constructor.
+    /// Count of toggled items in the whole list, including those hidden by the search, so typing in
+    /// the search never changes it. The constructor subscribes a select-all repaint to its changes.
     /// </summary>
     public readonly EventedProperty<int> ToggledItemsCounter = new EventedProperty<int>();
     
@@ -276,6 +329,15 @@
         }
     }
 
+    /// <summary>
+    /// Result of one pass over the items that are not hidden by the search.
+    /// </summary>
+    private struct ShownItemsTally
+    {
+        public int Total;
+        public int Toggled;
+    }
+
     private sealed class LinkedModelPresenter : ListItemPresenter6<LinkedModelView, EntityIdNamed>
     {
         public LinkedModelPresenter(LinkedModelView prefab, EntityIdNamed data, bool isToggled) : base(prefab, data, data.Name)
@@ -328,34 +390,91 @@
 
     private void FilterChangedHandler(string value)
     {
-        Regex wildcardRegex = null;
-
-        // A null or empty search text filters nothing; any other text becomes a case-insensitive
-        // regex.
-        if (!string.IsNullOrEmpty(value))
-        {
-            wildcardRegex = aux.TypeHelper.WildcardToRegex(value, RegexOptions.IgnoreCase);
-        }
+        // A null or empty search text gives a query that filters nothing.
+        var query = new SearchQuery(value);
             
         foreach (var presenter in itemPresenters)
         {
             // isFiltered is true for an item whose name fails the search; ReOrder is called once
             // all flags are set.
-            presenter.isFiltered = wildcardRegex != null && GetIsFilteredBySearch(presenter, wildcardRegex);
+            presenter.isFiltered = GetIsFilteredBySearch(presenter, query);
         }
             
         itemController?.ReOrder();
+
+        // No toggle has changed, but the set of shown items has.
+        RepaintSelectAll();
     }
         
     /// <summary>
     /// Matches against the item's name only and returns true when it does not match.
     /// </summary>
-    private bool GetIsFilteredBySearch(LinkedModelPresenter presenter, Regex wildcardRegex)
+    private bool GetIsFilteredBySearch(LinkedModelPresenter presenter, SearchQuery query)
     {
         var data = presenter.data;
         var markIndex = data.Name;
         
-        return !wildcardRegex.IsMatch(markIndex);
+        return !query.IsMatch(markIndex);
+    }
+
+    /// <summary>
+    /// Search text split into case-insensitive wildcard patterns. Patterns are separated by '|',
+    /// and one that starts with '!' hides the names it matches. For example, "STR*|ARC*|!*Annex"
+    /// shows STR_Tower and ARC_Tower but neither STR_Annex nor MEP_Tower.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private const char PatternSeparator = '|';
+        private const char ExcludeMark = '!';
+
+        private readonly List<Regex> included = new List<Regex>();
+        private readonly List<Regex> excluded = new List<Regex>();
+
+        public SearchQuery(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var parts = text.Split(PatternSeparator);
+
+            foreach (var part in parts)
+            {
+                // A single pattern is taken as typed, spaces included; spaces around a separator
+                // only make the text easier to read.
+                AddPattern(parts.Length > 1 ? part.Trim() : part);
+            }
+        }
+
+        private void AddPattern(string pattern)
+        {
+            var isExcluding = pattern.Length > 0 && pattern[0] == ExcludeMark;
+            var wildcard = isExcluding ? pattern.Substring(1) : pattern;
+
+            // Text still being typed, such as "STR*|" or "!", leaves empty patterns behind.
+            if (wildcard.Length == 0)
+            {
+                return;
+            }
+
+            var regex = aux.TypeHelper.WildcardToRegex(wildcard, RegexOptions.IgnoreCase);
+            var target = isExcluding ? excluded : included;
+            target.Add(regex);
+        }
+
+        /// <summary>
+        /// An excluding match always wins; with no including pattern every other name matches.
+        /// </summary>
+        public bool IsMatch(string name)
+        {
+            if (excluded.Exists(regex => regex.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return included.Count == 0 || included.Exists(regex => regex.IsMatch(name));
+        }
     }
 
     #endregion
